When a column that meets a ring beam's wall has no bounding box, measuring the beams against the columns breaks with an error that says nothing about the cause. The failure should say what is wrong and which beams are affected, all in one go, so that the user can find the columns in the model and fix them. Figures for sound columns must stay as they are.

Measure walks over every layout that has a curve and a parent, fetches the columns for that parent, and asks each column's instance for its bounding box with a null view. The result goes straight to LengthInside. In the Revit API that call may return null for an element with no geometry to bound, and the wrapper probably passes this on. LengthInside needs the corners of the box, so a null most likely ends in a bare NullReferenceException. The user then learns neither that a column is at fault nor where it stands.

The easy way out is to skip a column without a box. I decide against it, because the length inside columns would come out too small and the number of crossings too low, with no hint that anything is missing. A quantity that is quietly wrong is worse than one that is refused. So I keep the failure but make it explicit, with an InvalidOperationException. I also don't stop at the first bad column: I count the missing boxes per beam, finish the walk, and throw once with every affected beam. Otherwise somebody with several broken columns would repair them one at a time.

To say where a beam is, I use its curve's end points in plan, turned into millimetres by Mm, the conversion already used here. An element id would be handy too, but I would have to check that the wrapper offers one, whereas the curve is already in hand. The first and last tessellated points are enough, and rounding to whole millimetres keeps the message readable.

Take a beam from (0, 0) to (6000, 0) mm whose wall meets three columns, one of them without a box. At present the null box reaches LengthInside and the error names nothing. With the new lines the message ends in "1 of 3 columns on the beam from (0, 0) to (6000, 0) mm". If all three have boxes and each holds 400 mm of the beam, the result is 1200 mm, three crossings and one wall, both before and after, since the summing itself is untouched. A column whose box exists but doesn't touch the curve still adds nothing and isn't reported.

The count of walls doesn't depend on boxes, yet it comes out of the same Measure call and so fails along with the other two figures. I leave that alone, as partial results would blur the error. QuanLiangLayoutViewModel takes this provider from its CommonProvider; whether it shows an exception's message to the user still has to be checked. A test should pin down one missing box among good ones, two beams with missing boxes that both appear in a single message, and the unchanged tuple when every column has a box.

@@ -66,11 +66,17 @@
             get { return _provider.QuanLiangLayoutInfosProvider.LastLayoutInfos ?? new List<QuanLiangLayoutInfo>(); }
         }
 
+        /// <summary>
+        /// The length inside columns, the column crossings and the walls with columns. Throws an
+        /// InvalidOperationException naming the beams whose columns have no bounding box, as
+        /// leaving such columns out would give too small a length.
+        /// </summary>
         private System.Tuple<double, int, int> Measure()
         {
             double inside = 0.0;
             int crossings = 0;
             int walls = 0;
+            List<string> unmeasured = new List<string>();
             foreach (QuanLiangLayoutInfo info in Infos.Where(i => i.LayoutCurve != null && i.Parent != null))
             {
                 IList<ModelInstance> columns = _provider.GetAllColumns(info.Parent);
@@ -78,9 +84,15 @@
                 {
                     walls++;
                 }
+                int missing = 0;
                 foreach (ModelInstance column in columns)
                 {
                     IBoundingBoxXYZ box = column.Instance.get_BoundingBox(null);
+                    if (box == null)
+                    {
+                        missing++;
+                        continue;
+                    }
                     double length = LengthInside(info.LayoutCurve, box);
                     if (length > 0)
                     {
@@ -88,6 +100,16 @@
                         inside += length;
                     }
                 }
+                if (missing > 0)
+                {
+                    unmeasured.Add(DescribeMissing(info.LayoutCurve, missing, columns.Count));
+                }
+            }
+            if (unmeasured.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The ring beams cannot be measured against their columns, because some columns have no bounding box: "
+                    + string.Join("; ", unmeasured));
             }
             return System.Tuple.Create(inside, crossings, walls);
         }
@@ -124,6 +146,17 @@
             return t0 < t1;
         }
 
+        /// <summary>
+        /// Says how many columns of a beam have no bounding box, and where the beam runs in plan.
+        /// </summary>
+        private string DescribeMissing(ICurve curve, int missing, int total)
+        {
+            IList<XYZ> points = curve.Tessellate();
+            XYZ start = points.First(), end = points.Last();
+            return string.Format("{0} of {1} columns on the beam from ({2:0}, {3:0}) to ({4:0}, {5:0}) mm",
+                missing, total, Mm(start.X), Mm(start.Y), Mm(end.X), Mm(end.Y));
+        }
+
         private double Mm(double feet)
         {
             return _provider.FeetUtils == null ? feet * 304.8 : _provider.FeetUtils.ToMm(feet, 3);
